Uploads go through PostMultipartFormData with file bytes that can be large, and the client timeout is raised to 99 minutes for that reason. Yet a caller gets nothing back until the whole body has been sent and the reply has arrived. A screen cannot show a progress bar or tell a slow upload from a stuck one, and Cancel is the only control it has. I want an optional way to follow how many file bytes have been sent, out of the total of all files. The existing call and the request sent to the server must stay exactly as they are.

Today PostMultipartFormData builds the address and creates the HttpClient in a using block. It sets the authorization header and the 99 minute timeout, then fills a MultipartFormDataContent. Each FileParameter becomes a ByteArrayContent over the whole array under the form name "file" with its FileName. Every other value becomes a StringContent. The method then awaits PostAsync. That await is one opaque step: it finishes only after the full body is written and the response headers are back. ByteArrayContent hands its bytes to the request stream in one piece, so no point exists at which anyone could observe progress.

The cause is the content type, not the client. HttpClient writes a body by asking each HttpContent to serialize itself to the request stream. MultipartFormDataContent does this part by part. So the natural hook is a content class of my own for the file parts. It overrides SerializeToStreamAsync and writes the array in blocks of 64 KB, calling back after each block with the number of bytes just written. It also overrides TryComputeLength to return the array length, the same length ByteArrayContent reports. The Content-Length and the framing of the multipart body stay identical.

I considered wrapping the whole MultipartFormDataContent in a counting stream instead. That would count the boundaries and the string fields too. The total would then depend on framing details the caller does not care about and cannot compute beforehand. Counting only file bytes gives a total the method can work out from postParameters before anything is sent. It is also the number a user means when asking how much of the file has gone. The string fields are tiny next to the files, so leaving them out costs nothing visible.

For the public surface I keep the existing three-argument PostMultipartFormData with its exact signature. It becomes a plain method returning the Task of a new four-argument overload with a null progress. Existing callers compile unchanged and await the same Task<string>. Exceptions are still raised inside the async overload, so a faulted task remains a faulted task. I chose an overload rather than an optional parameter because an optional parameter changes the method signature that already compiled callers bind to. The new parameter is the standard IProgress of a small public nested class holding BytesSent and TotalBytes. Callers can pass a Progress instance and receive reports on their own synchronization context.

When progress is null the file branch still adds exactly the ByteArrayContent it adds today, so the default path sends no new kind of content. Only when a caller asks for progress does the file part use the block-writing content. The callback is a closure over a running sentBytes counter and the precomputed totalBytes. Before PostAsync starts, the method reports zero out of the total once. A progress bar can then show its range immediately, even for a body whose first block takes a while.

Take one FileParameter of 150000 bytes plus a string field "name" with value "x". With the present lines the caller sees nothing until the reply body comes back. With the new overload and a progress object, totalBytes is 150000, and the reports are 0, 65536, 131072 and finally 150000, each out of 150000, followed by the reply string as before. With two files of 10 bytes and 20 bytes, the total is 30. Each file is smaller than a block, so the reports are 0, then 10, then 30, in the order the parts are written.

Edge cases need care. A FileParameter with an empty array adds nothing to the total and writes no block, so it produces no report beyond the initial zero. A form without files reports zero out of zero once and nothing else. The caller must not divide by the total without checking it. HttpClient may in some cases write a body more than once. To keep BytesSent from ever exceeding TotalBytes, the counter is clamped with Math.Min against the total. A repeated write therefore leaves the reports at the total instead of overshooting.

The counter is a plain captured long with no locking. MultipartFormDataContent writes its parts one after another and awaits each before the next, so the callbacks never overlap. The values handed to Report are fresh immutable objects. A Progress instance that posts them to a UI thread therefore never sees a value change under it.

Cancellation keeps working as it does now. Cancel calls CancelPendingRequests and disposes the client. That probably aborts the request stream under the pending WriteAsync of the current block, and PostAsync ends with the same cancellation exception as today. Writing in blocks even gives the abort a natural point to land between writes. I deliberately do not make the content check Running. That field is written only by Cancel and is never reset, so tying the write loop to it would make every upload after a cancel stop at once. It would also change behaviour nobody asked to change.

Other pieces have to move with this. SerializeToStreamAsync takes a Stream and a TransportContext, so the file needs the System.IO and System.Net imports. The header comment gets a sentence about the overload and what it reports. The part that disposes through the using and the part about Running stay accurate, since I touch neither. The new content class stays private and nested, because nothing outside needs it. The progress type is public and nested next to FileParameter, so callers can name it the same way they name FileParameter.

Nothing the server sees changes. The part name is still "file" with the same file name and no content type header. The length is the same, and the string fields are untouched. The status handling after PostAsync, the message built from AppResource.ConnectionErrorWithRequestStatus and the reading of the reply all stay as they are.

A test should pin down several things. The three-argument call produces a body byte for byte equal to the one the new overload produces with a progress object. A file of 150000 bytes yields the report sequence 0, 65536, 131072 and 150000 against a total of 150000. An empty file and a form without files yield only the initial zero report. The last report always equals the total, and no report ever exceeds it. A local listener that records the request is enough for the body comparison.

@@ -3,11 +3,14 @@
  * lets another caller abort that upload. PostMultipartFormData builds the address from the
  * inherited server and controller and keeps its HttpClient in a field while the request runs.
  * Cancel uses that field to cancel pending requests and dispose the client. Running is written in
- * this class only by Cancel.
+ * this class only by Cancel. An overload also takes an IProgress and reports, while the body is
+ * being sent, how many file bytes have been written out of the total of all files.
  */
 using NorroTec.Core.Resource;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -22,12 +25,36 @@
         HttpClient httpClientUpload;
         public bool Running = true;
 
-        public async Task<string> PostMultipartFormData(string ticket, string method, Dictionary<string, object> postParameters)
+        /// <summary>
+        /// Posts the form without progress reporting.
+        /// </summary>
+        public Task<string> PostMultipartFormData(string ticket, string method, Dictionary<string, object> postParameters)
+        {
+            return PostMultipartFormData(ticket, method, postParameters, null);
+        }
+
+        /// <summary>
+        /// Posts the form and, when progress is not null, reports the file bytes written so far and
+        /// the total of all files: once with zero before the request starts and then after each
+        /// block of file data is written.
+        /// </summary>
+        public async Task<string> PostMultipartFormData(string ticket, string method, Dictionary<string, object> postParameters, IProgress<UploadProgress> progress)
         {
             // The address is Http, then "/Instance/" when an instance is set, then serviceUrl,
             // controller and method. With no instance, nothing is inserted between Http and
             // serviceUrl.
             string uri = string.Format("{0}{1}{2}/{3}/{4}", server.Http, string.IsNullOrEmpty(server.Instance) ? "" : string.Format("/{0}/", server.Instance), serviceUrl, controller, method);
+
+            // Only file bytes are counted; the string fields are small and are not reported.
+            long totalBytes = 0;
+            foreach (object value in postParameters.Values)
+            {
+                if (value is FileParameter)
+                {
+                    totalBytes += (value as FileParameter).File.Length;
+                }
+            }
+            long sentBytes = 0;
 
             // The using disposes the client when the request ends. Cancel may dispose it earlier,
             // which ends the awaited PostAsync with a cancellation exception.
@@ -49,13 +76,30 @@
                     if (postParameters[key] is FileParameter)
                     {
                         FileParameter file = (postParameters[key] as FileParameter);
-                        multipartFormDataContent.Add(new ByteArrayContent(file.File, 0, file.File.Length), "file", file.FileName);
+                        if (progress == null)
+                        {
+                            multipartFormDataContent.Add(new ByteArrayContent(file.File, 0, file.File.Length), "file", file.FileName);
+                        }
+                        else
+                        {
+                            // Same part as ByteArrayContent sends, written in blocks so each block can be reported.
+                            multipartFormDataContent.Add(new ProgressByteArrayContent(file.File, count =>
+                            {
+                                // If the body is written more than once, never report more than the total.
+                                sentBytes = Math.Min(totalBytes, sentBytes + count);
+                                progress.Report(new UploadProgress(sentBytes, totalBytes));
+                            }), "file", file.FileName);
+                        }
                     }
                     else
                     {
                         multipartFormDataContent.Add(new StringContent(postParameters[key].ToString()), key);
                     }
                 }
+                if (progress != null)
+                {
+                    progress.Report(new UploadProgress(0, totalBytes));
+                }
                 var response = await httpClientUpload.PostAsync(uri, multipartFormDataContent);
                 // EnsureSuccessStatusCode throws HttpRequestException for a non-success status, so
                 // only successful replies reach the body read.
@@ -89,6 +133,41 @@
             }
             catch { }
         }
+        /// <summary>
+        /// File bytes written to the request in blocks. After each block it calls back with the
+        /// number of bytes just written. Its length is the array length, as with ByteArrayContent.
+        /// </summary>
+        class ProgressByteArrayContent : HttpContent
+        {
+            const int BlockSize = 64 * 1024;
+            readonly byte[] content;
+            readonly Action<long> written;
+
+            public ProgressByteArrayContent(byte[] content, Action<long> written)
+            {
+                this.content = content;
+                this.written = written;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                int offset = 0;
+                while (offset < content.Length)
+                {
+                    int count = Math.Min(BlockSize, content.Length - offset);
+                    await stream.WriteAsync(content, offset, count);
+                    offset += count;
+                    written(count);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = content.Length;
+                return true;
+            }
+        }
+
         #region Class FileParameter
 
         /// <summary>
@@ -111,5 +190,24 @@
             }
         }
         #endregion
+
+        #region Class UploadProgress
+
+        /// <summary>
+        /// How many file bytes of an upload have been written to the request, out of the total of
+        /// all its files.
+        /// </summary>
+        public class UploadProgress
+        {
+            public long BytesSent { get; private set; }
+            public long TotalBytes { get; private set; }
+
+            public UploadProgress(long bytesSent, long totalBytes)
+            {
+                BytesSent = bytesSent;
+                TotalBytes = totalBytes;
+            }
+        }
+        #endregion
     }
 }
